The SistemaDbCheck collection only lets a caller touch one check at a time or copy the whole list. Anyone who needs to read, overwrite, insert or remove several neighbouring checks must write an index loop, where it is easy to skip an item, reverse the order, or fail halfway and leave the list half changed. Let code that holds the collection class do each of these four things in one call, by position. A position or length that does not fit must be refused before anything changes. Existing members and the collection interface stay as they are.

Today the collection is a thin typed layer. Setting a slot goes to base[index], and IndexOf, Insert, Contains, CopyTo and Remove each pass straight through to the base member of the same name. Every one of these handles a single item or a single position, except CopyTo, which takes a target array and an offset in it but no start or length within the list. Nothing here deals with a few neighbouring checks as a unit, so that work falls to whoever uses the collection.

The loops that result are short but easy to get wrong. Take a list A, B, C, D and a caller who wants B and C gone. A forward loop over positions 1 and 2 removes B first, the list becomes A, C, D, and position 2 now holds D. The result is A, C instead of A, D. Inserting has a similar trap: putting X and then Y at the fixed position 1 gives A, Y, X, B, C, D, the reverse of what was meant. Both outcomes assume that the base shifts items like an ordinary list, which it probably does.

The other weakness is failing halfway. Suppose the caller overwrites from position 3 of the same four-item list with X and Y. The first write lands, the second goes to position 4, and the base presumably rejects it. The caller gets an exception and a list that reads A, B, C, X. No single-item member can prevent that, because none of them knows how many more writes are coming.

I therefore want four public operations on a run, meaning a start position plus a number of neighbouring slots: GetRun, SetRun, InsertRun and RemoveRun. They share one private check, EnsureRun, which compares the request with the current count before any slot is touched. With the new code, SetRun at 3 with X and Y sees one slot left and two items, throws ArgumentOutOfRangeException naming items, and the list is still A, B, C, D. RemoveRun(1, 2) goes from the back, taking position 2 and then position 1, and leaves A, D. InsertRun at 1 with X and Y moves the position on with each item and gives A, X, Y, B, C, D.

The bounds need care. A start equal to the count is legal, since that is where InsertRun appends and where an empty run may sit, so GetRun(4, 0) on four items returns an empty list while GetRun(4, 1) is refused. I compare the length with the total minus the start rather than adding start and length, because the sum can overflow: start 1 with a length of int.MaxValue would wrap to a negative number and slip past a naive test. The start is checked first, so that subtraction never goes below zero.

SetRun and InsertRun accept any sequence, and I copy it into a List before doing anything else. That gives me the length for the check, and it means a sequence that throws while being read does so before the collection changes. It also makes it safe to pass the collection to itself. Inserting A, B into their own list at 0 works on a fixed copy of two items, instead of reading from a list that grows underneath the loop.

For removal I considered calling Remove with each item of the run, as that member is already here. It identifies an item by value, though, so if the same check sits in the list twice it probably takes out the first occurrence rather than the one in the run. RemoveAt on the standard IList interface is addressed by position, which is what a run means. I should still confirm that the base treats RemoveAt and Remove alike with regard to the data source, because this code relies on the former.

These operations are public on the abstract class rather than explicit interface members. CmpColl_SistemaDbCheck derives from it and so picks them up without any change of its own. Code that only holds the collection interface does not gain them, which I accept, because extending the interface would affect every implementer. The existing explicit members keep their bodies, so present callers get what they get now.

The check guarantees that positions fit, not that the whole operation is atomic. If the base refuses a particular item for its own reasons in the middle of a run, the earlier items stay in place. Undoing them would mean guessing at what the base records for each change, so I leave that alone. The opening comment says that every member only calls its base counterpart, which stops being true, so I narrow it to the explicit members and describe the run members beside it.

Tests should use a four-item list and pin the three results above, plus the refused overwrite with the list compared afterwards. They should also cover appending at position 4, an empty run at the end, a negative start, a length of int.MaxValue, inserting the collection into itself, and removing a run that holds a second copy of an earlier check.

@@ -1,7 +1,8 @@
 /*
  * Gives the SistemaDbCheck component a typed collection and a typed enumerator by putting explicit
- * ICmp_SistemaDbCheck interface members over BaseCmpColl and BaseCmpEnum. Every member shown only
- * calls its base counterpart, so any change to list behaviour belongs in the bases, not here. Both
+ * ICmp_SistemaDbCheck interface members over BaseCmpColl and BaseCmpEnum. Every explicit member only
+ * calls its base counterpart, so any change to list behaviour belongs in the bases, not here. The
+ * public run members check their positions first and then work slot by slot through the base. Both
  * classes are abstract and take the LogicalDataSource that the base uses.
  */
 using System;
@@ -20,6 +21,18 @@
     public abstract class BaseCmpColl_SistemaDbCheck : BaseCmpColl<itfbl.ICmp_SistemaDbCheck>, itfbl.ICmpColl_SistemaDbCheck
     {
         public BaseCmpColl_SistemaDbCheck(LogicalDataSource ldsrc) : base(ldsrc) { }
+
+        /// <summary>
+        /// Refuses a run that does not lie wholly inside the list; an empty run may sit at the end.
+        /// </summary>
+        private void EnsureRun(int index, int count, string countName)
+        {
+            int total = ((ICollection<itfbl.ICmp_SistemaDbCheck>)this).Count;
+            if (index < 0 || index > total)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException(countName);
+        }
                      
         /// <summary>
         /// Reachable only through an IList&lt;ICmp_SistemaDbCheck&gt; reference; get and set
@@ -31,6 +44,17 @@
             set { base[index] = value;} 
         }
                         
+        /// <summary>
+        /// Overwrites neighbouring slots from index on; writes nothing if the items pass the end.
+        /// </summary>
+        public void SetRun(int index, IEnumerable<itfbl.ICmp_SistemaDbCheck> items)
+        {
+            List<itfbl.ICmp_SistemaDbCheck> run = new List<itfbl.ICmp_SistemaDbCheck>(items);
+            EnsureRun(index, run.Count, "items");
+            for (int i = 0; i < run.Count; i++)
+                base[index + i] = run[i];
+        }
+
         int IList<itfbl.ICmp_SistemaDbCheck>.IndexOf(itfbl.ICmp_SistemaDbCheck item)
         { 
             return base.IndexOf(item);
@@ -39,6 +63,17 @@
         void IList<itfbl.ICmp_SistemaDbCheck>.Insert(int index, itfbl.ICmp_SistemaDbCheck item)
         {
             base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the items at index in their given order; an index equal to the count appends.
+        /// </summary>
+        public void InsertRun(int index, IEnumerable<itfbl.ICmp_SistemaDbCheck> items)
+        {
+            List<itfbl.ICmp_SistemaDbCheck> run = new List<itfbl.ICmp_SistemaDbCheck>(items);
+            EnsureRun(index, 0, "items");
+            for (int i = 0; i < run.Count; i++)
+                base.Insert(index + i, run[i]);
         }
 
         bool ICollection<itfbl.ICmp_SistemaDbCheck>.Contains(itfbl.ICmp_SistemaDbCheck item)
@@ -52,12 +87,35 @@
         }
 
         /// <summary>
+        /// Returns count neighbouring items from index on, in a new list of their own.
+        /// </summary>
+        public List<itfbl.ICmp_SistemaDbCheck> GetRun(int index, int count)
+        {
+            EnsureRun(index, count, "count");
+            List<itfbl.ICmp_SistemaDbCheck> run = new List<itfbl.ICmp_SistemaDbCheck>(count);
+            for (int i = 0; i < count; i++)
+                run.Add(base[index + i]);
+            return run;
+        }
+
+        /// <summary>
         /// Returns whatever base.Remove reports, so removing an item that is not in the list gives
         /// false rather than an exception unless the base throws.
         /// </summary>
         bool ICollection<itfbl.ICmp_SistemaDbCheck>.Remove(itfbl.ICmp_SistemaDbCheck item)
         {
             return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes count neighbouring items by position, last one first so no index shifts.
+        /// </summary>
+        public void RemoveRun(int index, int count)
+        {
+            EnsureRun(index, count, "count");
+            IList<itfbl.ICmp_SistemaDbCheck> list = this;
+            for (int i = index + count - 1; i >= index; i--)
+                list.RemoveAt(i);
         }
                       
         /// <summary>
